The replay library screen has nothing readable to say about its rows. A row's status is only the enum name, so anything that shows it prints OnlineOnly or LocalOnly. An empty list gives the player no explanation either: it does not say whether a search found nothing or no recordings exist, where recordings belong, or which files count as replays. The library should provide short status words, a one-line explanation of each status, and a helpful empty-list message. The file kinds it names must always match the ones it actually reads.

This class turns folders of replay files and an online history into the rows of the in-game library. Scan reads each folder, keeps the `.zip` and `.peaknet` files it can inspect, and marks the first folder, the recordings folder, as downloaded. Merge pairs online rows with local copies by room and feature code and orders the rows newest first. Every row ends up with a ReplayLibraryStatus of OnlineOnly, LocalOnly or Downloaded. Nothing here turns that status into words a player should read.

As a result, anything that shows a status has only the enum name to work with. For OnlineOnly, `ToString()` gives "OnlineOnly", a code identifier with no space. The drawing code could keep its own table of words, but the status values are defined here. The library is the one place that knows what each means, so the text belongs next to them. One place for the text also means a renamed or added status is seen in one class, not in scattered UI code.

The empty list is the second gap, and it matters more. Merge returns no rows in two different situations. One is a search that matched nothing, with nothing stored locally. The other is no search at all with nothing found on disk, which for a new player is the normal first state. In the first case the player needs to hear that the search came back empty. In the second, the useful thing is to say where recordings go and which files are picked up. Scan silently skips everything else, so a player who saves a replay under another extension sees nothing and gets no hint why.

I add two methods keyed on the status. `Label` gives the short word for the list column: "Online", "Local", "Downloaded". `Describe` gives a one-line explanation suitable for a tooltip. I keep the descriptions close to what the code shows and no stronger. OnlineOnly means there is no local copy, because it is the status a row gets when it has no local item. Downloaded ties to the recordings folder, which Scan's own comment says "counts as downloaded". LocalOnly says only that the replay is saved on this computer. I also give each enum member a matching doc comment, so the meaning is written where the value is declared. Each switch ends in a default that falls back to `status.ToString()`, so a status added later still shows something.

For the empty list I add `EmptyMessage(bool searched, string recordings)`. The boolean is the same one Merge takes, so the screen can pass whatever it passed to Merge. The program already has that value as `searchResult != null` when it rebuilds the library. With `searched` true the message is "No replays were found for this search, and none are saved on this computer." That matches what an empty Merge result means then: no history rows and no local copies. With `searched` false it names the file kinds and the folder.

When the recordings argument is blank, the message falls back to DefaultDirectory, which its comment describes as the folder used when none is configured. The caller probably already resolves the configured folder before scanning, so the fallback should rarely apply. It still keeps the message from ending in "read from ." if it does.

The file kinds deserve care. Today the two extensions are written inline in the `Where` filter in Scan. If the message spells them out separately, the two copies can drift, and the screen would then tell players the wrong thing. So I move them into one private array, `ReplayExtensions`, in the order they are named to the player. Scan filters with `ReplayExtensions.Any(...)` using the same `OrdinalIgnoreCase` comparison, and the message joins the same array. Scan's behaviour does not change. A file `game.PEAKNET` is kept because `Path.GetExtension` gives ".PEAKNET", which equals ".peaknet" ignoring case, exactly as before. A file `notes.txt` is skipped under both. The array is private, so no caller sees it.

Some concrete values. Under the present lines, `ReplayLibraryStatus.LocalOnly.ToString()` gives "LocalOnly". Under the new lines, `Label(ReplayLibraryStatus.LocalOnly)` gives "Local", and `Describe` gives "Saved on this computer only." `EmptyMessage(false, "D:\\Replays")` gives "No recordings yet. Replay files (.zip, .peaknet) are read from D:\Replays." `EmptyMessage(true, "D:\\Replays")` gives the search sentence and ignores the folder.

Nothing existing changes signature or result. Scan, Merge and IsLocalFileError keep their parameters, returns, exceptions and ordering. The existing tests' expected statuses and row orders stay as they are, and the text is purely additive. I avoid locale-dependent formatting: the only joined value is the extension list, with a literal ", " separator. The exact strings will probably be compared by tests, so I keep them plain and final, with no trailing spaces.

A test should pin down the three labels and that each description is non-empty. It should check that `EmptyMessage(true, ...)` mentions the search and not the folder. It should check that `EmptyMessage(false, folder)` contains both ".zip" and ".peaknet" and the folder, and that a blank folder yields DefaultDirectory. One more case is worth adding to the Scan tests: an upper-case `.PEAKNET` file is still found, guarding the moved filter against a case-sensitivity slip.

@@ -10,8 +10,11 @@
 {
     internal enum ReplayLibraryStatus
     {
+        /// <summary>Listed by the online history, with no copy saved on this computer.</summary>
         OnlineOnly,
+        /// <summary>Saved on this computer only.</summary>
         LocalOnly,
+        /// <summary>Saved in the recordings folder.</summary>
         Downloaded
     }
 
@@ -21,6 +24,25 @@
         /// The recordings folder when none is configured, beside the other BepInEx folders.
         /// </summary>
         public static string DefaultDirectory => Path.Combine(Paths.BepInExRootPath, "PeakPacketReplay", "Recordings");
+
+        /// <summary>
+        /// The file extensions read as replays, in the order they are named to the player.
+        /// </summary>
+        private static readonly string[] ReplayExtensions = { ".zip", ".peaknet" };
+
+        /// <summary>
+        /// The short word shown for a status in the library list.
+        /// </summary>
+        public static string Label(ReplayLibraryStatus status)
+        {
+            switch (status)
+            {
+                case ReplayLibraryStatus.OnlineOnly: return "Online";
+                case ReplayLibraryStatus.LocalOnly: return "Local";
+                case ReplayLibraryStatus.Downloaded: return "Downloaded";
+                default: return status.ToString();
+            }
+        }
 
         /// <summary>
         /// Reads the replay files directly in each folder; a missing or empty folder, and any file
@@ -44,9 +66,8 @@
                     if (string.IsNullOrWhiteSpace(directory)) { continue; }
                     var folder = Path.GetFullPath(directory);
                     if (!folders.Add(folder) || !Directory.Exists(folder)) { continue; }
-                    files = Directory.EnumerateFiles(folder).Where(file =>
-                        Path.GetExtension(file).Equals(".zip", StringComparison.OrdinalIgnoreCase)
-                        || Path.GetExtension(file).Equals(".peaknet", StringComparison.OrdinalIgnoreCase)).ToArray();
+                    files = Directory.EnumerateFiles(folder).Where(file => ReplayExtensions.Any(extension =>
+                        Path.GetExtension(file).Equals(extension, StringComparison.OrdinalIgnoreCase))).ToArray();
                 }
                 catch (Exception error) when (IsLocalFileError(error))
                 {
@@ -95,11 +116,36 @@
         }
 
         /// <summary>
+        /// The line shown in place of the list when there are no rows: a search that found nothing
+        /// says so, otherwise the player is told which files count and where recordings are read from.
+        /// </summary>
+        public static string EmptyMessage(bool searched, string recordings)
+        {
+            if (searched) { return "No replays were found for this search, and none are saved on this computer."; }
+            var folder = string.IsNullOrWhiteSpace(recordings) ? DefaultDirectory : recordings;
+            return "No recordings yet. Replay files (" + string.Join(", ", ReplayExtensions) + ") are read from " + folder + ".";
+        }
+
+        /// <summary>
         /// The errors reading a local replay file raises: I/O, invalid data, access and path.
         /// Anything else is a fault and is not caught.
         /// </summary>
         public static bool IsLocalFileError(Exception error)
             => error is IOException || error is InvalidDataException || error is UnauthorizedAccessException
                 || error is ArgumentException || error is NotSupportedException;
+
+        /// <summary>
+        /// The one-line explanation of a status, shown as the hint for a row.
+        /// </summary>
+        public static string Describe(ReplayLibraryStatus status)
+        {
+            switch (status)
+            {
+                case ReplayLibraryStatus.OnlineOnly: return "Available online; not saved on this computer.";
+                case ReplayLibraryStatus.LocalOnly: return "Saved on this computer only.";
+                case ReplayLibraryStatus.Downloaded: return "Saved in the recordings folder.";
+                default: return status.ToString();
+            }
+        }
     }
 }
